The phone field rejects numbers typed in the usual grouped way, such as "06 12 34 56 78" or "06.12.34.56.78", and shows the invalid-phone error. The form should accept spaces, dots and dashes between digits and keep the plain ten-digit number.

Before its checks, validateForm trims the email, the policy number and the registration, but it leaves the phone text as typed. The phone check later requires int.TryParse to succeed and the length to be exactly 10. A number typed with separators fails the parse, so the user gets prem_tel_ko even though the digits are correct. Grouping digits in pairs is the normal way to write these numbers, so this rejection is a real usability gap.

I want to normalise the phone text the same way the file already normalises the policy number. The cleanup runs first and writes the cleaned value back into the entry, so the user sees what is checked and what saveForm stores. I add a small helper beside addZerosToPoliceAssurance and deleteFirstChars and call it next to the other trims, guarded by Helpers.isEmpty. Relaxing the length or parse check is not an option, because the stored TelephoneSettings should probably stay a plain ten-digit string for whatever reads it later. A regular expression would need a new import. Three string Replace calls over space, dot and dash are enough and match the file's plain style.

The cleanup runs before the emptiness checks. Input made only of separators becomes an empty string and should then hit the "champs_vide" message for the phone rather than the format error, assuming Helpers.isEmpty treats "" as empty. Other characters, such as a leading "+" or parentheses, are still left alone and still go through the parse and length check. That is the same result as today. A test should pin down three cases. "06 12 34 56 78" passes and is saved as "0612345678". "06-12-34-56-78" passes too. "+33612345678" is still rejected with prem_tel_ko.

Take the input "06.12.34.56.78". Today int.TryParse fails, so validateForm returns prem_tel_ko and nothing is saved. With the cleanup, the entry becomes "0612345678", the parse succeeds, the length is 10, and the flow goes on to the email and policy checks. A callers-visible effect is that the phone entry text is rewritten on validation. The policy-number field is already rewritten in the same way.

@@ -185,6 +185,10 @@
 				immatForm.entry.Text = immatForm.entry.Text.Trim ();
 			}
 
+			if (!Helpers.isEmpty (telForm.entry.Text)) {
+				removeSeparatorsFromTelephone ();
+			}
+
 
 			if (Helpers.isEmpty (nomForm.entry.Text) ) {
 				return Strings.champs_vide + nomForm.titre;
@@ -250,6 +254,18 @@
 			var policeAssuranceFormattee = numPoliceAssuranceForm.entry.Text; 
 			var nbCaracteresInitial = numPoliceAssuranceForm.entry.Text.Length;   
 			numPoliceAssuranceForm.entry.Text = policeAssuranceFormattee.Substring (nbCaracteresInitial - 16);
+		}
+
+		/// <summary>
+		/// Drops the spaces, dots and dashes typed between digit pairs, so "06 12 34 56 78" or
+		/// "06.12.34.56.78" is checked and saved as "0612345678".
+		/// </summary>
+		protected void removeSeparatorsFromTelephone () {
+			var telephoneFormatte = telForm.entry.Text;
+			foreach (char separateur in new char[] { ' ', '.', '-' }) {
+				telephoneFormatte = telephoneFormatte.Replace (separateur.ToString (), string.Empty);
+			}
+			telForm.entry.Text = telephoneFormatte;
 		}
 
 		/// <summary>
